The friend and blacklist confirmations in the player click menu can act on the wrong player. The question is asked about the player whose menu was clicked, but the target is looked up again only when the user accepts. If the menu has moved on to somebody else by then, that other player is unfriended, blacklisted or taken off the blacklist, or a second question appears about them. Accepting a confirmation must always affect the player it was asked about, judged by the friend status at the time of the click. Window texts, requests and menu closing should stay the same.

The trouble is one of timing. OnFriend, OnBlacklist and OnAddToBlacklist open a confirm window and hand it a method to run on acceptance. Those methods, AffrimDelFriend, MyFriendsIsBk and OnAddToBlacklist itself, take no argument and read PlayerMenuManager.Instance.PlayerId when they run. PlayerMenuManager holds a single current target, so what they read is whoever the menu describes at acceptance, not whoever it described when the question was put. The comment above HideMenu in OnAddToBlacklist even records this as the way things work.

The window for it to go wrong is real, because in OnFriend and OnAddToBlacklist the menu closes straight after the confirm window is requested. The question is then on screen with no menu beside it, and the stored target belongs to whatever opens the menu next. Whether the confirm window blocks clicks on other players still has to be checked, but this code should not depend on that. A request that removes a friend deserves a target fixed at the moment of the click.

Take a friend with id 1001. The user picks the delete entry and affirm_del_friend comes up. Before accepting, the menu is opened for player 2002. At present AffrimDelFriend reads PlayerId, gets 2002 and calls SendRemoveFriendWith(2002), so the wrong relationship is ended and 1001 stays a friend. With the target fixed at click time, the same sequence calls SendRemoveFriendWith(1001), and 2002 is untouched.

The blacklist path has a second form of the same fault, since it re-reads IsFriend as well. Say 1001 is neither a friend nor blacklisted, so OnBlacklist asks ConfirmAddToBlacklist. If the menu then describes 2002, a friend who is not blacklisted, acceptance runs OnAddToBlacklist, which sees IsFriend as true and asks ConfirmFriendToBlacklist about 2002. Nothing is sent for 1001. Carrying both the id and the friend status gives SendAddFriend with EFriendAddType_Black and 1001, which is what the user agreed to. Carrying the id alone would not be enough, because the branch would still be chosen by another player's status.

So I read the id, and for the blacklist the friend status too, once at the click, and pass them along as parameters. Each callback becomes a small lambda that closes over those locals. ShowAffrimWindow already accepts a method without parameters or result here, and a parameterless lambda around a void call fits the same place, so nothing outside this class has to change. The methods that gain parameters are all private. The menu builds its rows by adding a PlayMenuItem and calling Fill on it, and that usage is unaffected.

The obvious alternative is a field on the row that remembers the pending target. I prefer not to do that. A field is shared state again, only in a smaller place: a second click on the same row, after it has been filled for another player, would overwrite the value while the first question is still pending. A captured local belongs to exactly one question and needs no clearing afterwards. Comparing PlayerId at acceptance and dropping the action on a mismatch is also possible, but then an accepted confirmation silently does nothing, which is hardly better for the user.

Using the friend status from the click has a cost I should state. If 1001 becomes a friend while ConfirmAddToBlacklist is waiting, acceptance still follows the non-friend route and sends the plain blacklist add instead of asking the friend question. I accept that, because the answer matches the question that was shown, and IsFriend describes only the menu's current player, so it cannot safely be consulted later. Blacklist membership is different: IsInBlackList takes an id, so OnAddToBlacklist can keep checking it on acceptance, now for the right player.

The visible flow otherwise stays put. The string keys are the same, the cancel callback remains null, and HideMenu is still called at the same points, including after an accepted ConfirmAddToBlacklist. The last one means that accepting can still close a menu opened for somebody else in the meantime. That is a nuisance, not a wrong action, and moving the close earlier would alter what the user sees while the question is up, so I leave it alone.

Some comments need to follow. The remark that the confirm callbacks read PlayerId later becomes false and has to say that they keep the clicked target. The summary on AffrimDelFriend speaks of the current target and has the same problem. The new parameters of OnAddToBlacklist deserve a short explanation too, so that nobody puts the late lookup back for convenience.

A test should hold the accept callback, change the menu's PlayerId and IsFriend, and only then invoke it. The cases worth pinning are unfriending, removing a blacklisted player, moving a friend to the blacklist, and adding a non-friend. Each should produce one request carrying the first id, and the last should raise no second confirm window. A run in which the target never changes should send the same requests as today.

@@ -230,25 +230,27 @@
     /// Each path ends in exactly one confirm window. A target that is not a friend gets
     /// ConfirmAddToBlacklist here, and OnAddToBlacklist then sends directly. A friend or an
     /// already-blacklisted target goes straight to OnAddToBlacklist, which asks its own
-    /// confirmation.
+    /// confirmation. The target and its friend state are read once here, so that a later
+    /// confirmation still applies to the player that was clicked.
     /// </summary>
     private void OnBlacklist()
     {
         ulong CharId = PlayerMenuManager.Instance.PlayerId;
+        bool isFriend = PlayerMenuManager.Instance.IsFriend;
         if (!FriendManager.Instance.IsInBlackList(CharId))
         {
-            if (PlayerMenuManager.Instance.IsFriend)
-            {
-                OnAddToBlacklist();
+            if (isFriend)
+            {
+                OnAddToBlacklist(CharId, isFriend);
             }
             else
             {
-                AffrimManager.Instance.ShowAffrimWindow(GalsaTix.StringManagerParser.instance().GetStaticStringVal("ConfirmAddToBlacklist"), OnAddToBlacklist, null, TConsumeFunction.None);
-            }
-        }
-        else
-        {
-            OnAddToBlacklist();
+                AffrimManager.Instance.ShowAffrimWindow(GalsaTix.StringManagerParser.instance().GetStaticStringVal("ConfirmAddToBlacklist"), () => OnAddToBlacklist(CharId, isFriend), null, TConsumeFunction.None);
+            }
+        }
+        else
+        {
+            OnAddToBlacklist(CharId, isFriend);
         }
     }
 
@@ -330,19 +332,23 @@
         }
     }
 
-    private void OnAddToBlacklist()
-    {
-        ulong CharId = PlayerMenuManager.Instance.PlayerId;
+    /// <summary>
+    /// Adds the given player to the black list or removes it. CharId and isFriend are the values
+    /// read when the row was clicked. This can run from a confirm window, when PlayerMenuManager
+    /// may already describe another player, so neither is read from there again.
+    /// </summary>
+    private void OnAddToBlacklist(ulong CharId, bool isFriend)
+    {
         // There are four cases. A blacklisted non-friend is confirmed, then removed by
         // AffrimDelFriend. A non-blacklisted non-friend is added to the black list at once. A
         // blacklisted friend gets the same removal confirm. A non-blacklisted friend is confirmed,
         // then moved by MyFriendsIsBk.
-        if (!PlayerMenuManager.Instance.IsFriend)
+        if (!isFriend)
         {
             // 加入/移除黑名单
             if (FriendManager.Instance.IsInBlackList(CharId))
             {
-                AffrimManager.Instance.ShowAffrimWindow(GalsaTix.StringManagerParser.instance().GetStaticStringVal("affirm_del_Blackfriend"), AffrimDelFriend, null, TConsumeFunction.None);
+                AffrimManager.Instance.ShowAffrimWindow(GalsaTix.StringManagerParser.instance().GetStaticStringVal("affirm_del_Blackfriend"), () => AffrimDelFriend(CharId), null, TConsumeFunction.None);
             }
             else
             {
@@ -354,15 +360,15 @@
             // 加入/移除黑名单
             if (FriendManager.Instance.IsInBlackList(CharId))
             {
-                AffrimManager.Instance.ShowAffrimWindow(GalsaTix.StringManagerParser.instance().GetStaticStringVal("affirm_del_Blackfriend"), AffrimDelFriend, null, TConsumeFunction.None);
+                AffrimManager.Instance.ShowAffrimWindow(GalsaTix.StringManagerParser.instance().GetStaticStringVal("affirm_del_Blackfriend"), () => AffrimDelFriend(CharId), null, TConsumeFunction.None);
             }
             else
             {
-                AffrimManager.Instance.ShowAffrimWindow(GalsaTix.StringManagerParser.instance().GetStaticStringVal("ConfirmFriendToBlacklist"), MyFriendsIsBk, null, TConsumeFunction.None);
-            }
-        }
-        // The menu closes immediately; the confirm callbacks run later and read
-        // PlayerMenuManager's PlayerId at that time.
+                AffrimManager.Instance.ShowAffrimWindow(GalsaTix.StringManagerParser.instance().GetStaticStringVal("ConfirmFriendToBlacklist"), () => MyFriendsIsBk(CharId), null, TConsumeFunction.None);
+            }
+        }
+        // The menu closes immediately; the confirm callbacks run later and keep the CharId they
+        // were created with, whichever player the menu describes by then.
         HideMenu();
     }
 
@@ -370,9 +376,8 @@
     /// <summary>
     /// Moves an existing friend into the black list by id.
     /// </summary>
-    private void MyFriendsIsBk()
-    {
-        ulong CharId = PlayerMenuManager.Instance.PlayerId;
+    private void MyFriendsIsBk(ulong CharId)
+    {
         LorvoNor.MsgFriend.SendMoveBlack(CharId);
     }
 
@@ -411,25 +416,26 @@
     private void OnFriend()
     {
         // Adding is sent at once; removal needs a confirmation first, and AffrimDelFriend sends
-        // it.
+        // it for the player that was clicked.
+        ulong CharId = PlayerMenuManager.Instance.PlayerId;
         if (!PlayerMenuManager.Instance.IsFriend)
         {
-            LorvoNor.MsgFriend.SendAddFriendWithAck(PlayerMenuManager.Instance.PlayerId);
-        }
-        else
-        {
-            AffrimManager.Instance.ShowAffrimWindow(GalsaTix.StringManagerParser.instance().GetStaticStringVal("affirm_del_friend"), AffrimDelFriend, null, TConsumeFunction.None);
+            LorvoNor.MsgFriend.SendAddFriendWithAck(CharId);
+        }
+        else
+        {
+            AffrimManager.Instance.ShowAffrimWindow(GalsaTix.StringManagerParser.instance().GetStaticStringVal("affirm_del_friend"), () => AffrimDelFriend(CharId), null, TConsumeFunction.None);
         }
         HideMenu();
     }
 
     /// <summary>
     /// Shared by the unfriend and blacklist-removal confirms; both send SendRemoveFriendWith for
-    /// the current target.
-    /// </summary>
-    private void AffrimDelFriend()
-    {
-        LorvoNor.MsgFriend.SendRemoveFriendWith(PlayerMenuManager.Instance.PlayerId);
+    /// the player the question was asked about.
+    /// </summary>
+    private void AffrimDelFriend(ulong CharId)
+    {
+        LorvoNor.MsgFriend.SendRemoveFriendWith(CharId);
     }
 
     private void OnPrivateChat()
